The exception popup repeats itself in a few places. Its draw routine has two identical loops, one for the message lines and one for the stack trace lines, and the number 3 appears four times, sometimes as the text size and sometimes as the row step. The select and cancel branches of the input handler repeat the same "raise the event if anyone listens, then close" steps. Splitting the message into 100-character lines uses a ten-line branch for what is a simple minimum. This should be tidied so that what the screen shows and how it reacts stay exactly as they are now.

The screen prepares two string arrays up front. Draw then walks each one in its own foreach. Both loops call CTextManager.textManager.DrawString with the same font, colour, size 3f and alignment, and then add 3f to pos.Y. The comment above the first increment says the step equals the text height, but nothing in the code ties the two together. Someone who enlarges the text in one loop can easily miss the other loop, or forget the step. That leaves a screen where rows overlap or where the message and the stack trace look different.

I want one named float constant beside sizeToSplit that is used both as the DrawString size and as the row step. I also want one private DrawLines method that draws an array of lines. It takes the position by ref, so the stack trace still starts where the message ended. I prefer ref over returning the new Y because Draw can then stay two plain calls with no temporary. The comment about stack trace rows continuing below the message moves next to those two calls, and the comment about the step being the text height moves onto the constant, so neither becomes false.

A worked example: a message of 150 characters gives two message lines, and a stack trace that splits into three pieces gives three rows. Today the rows sit at the safe area's top plus 0, 3, 6, 9 and 12. With the helper, the first call draws at +0 and +3 and leaves pos.Y at +6. The second call draws at +6, +9 and +12. The positions are identical, and so is the final pos.Y, which base.Draw never reads anyway. Begin and End still bracket both calls, so the batch is unchanged.

In HandleInput the select and cancel branches each check their event for null, invoke it with a new PlayerIndexEventArgs built from the out playerIndex, and then call ExitScreen. I fold that into a private helper that takes the handler and the player index. Passing Accepted or Cancelled as a value from inside the class reads the current delegate at that moment, which is what the null check and call do today. Subscribers still run before ExitScreen. Because the delegate is copied into a parameter, the check and the call now use the same instance, which is no worse than before. The tap branch is left alone: it still exits without raising either event and returns before the menu mapping is consulted.

In SplitExceptionMessage the if/else chooses sizeToSplit when e.Message.Length is greater than i+sizeToSplit, and Length-i otherwise. That is Math.Min(sizeToSplit, Length - i). System is already imported, so no new using is needed. I check the boundaries. For a 250-character message, i=0 gives min(100, 250)=100, i=100 gives 100, and i=200 gives min(100, 50)=50. The old branch gives 100, 100 and 50. For exactly 200 characters, i=100 has Length > 200 false, so the old code gives Length-i = 100, and min(100, 100) is also 100. For a message shorter than 100 characters, both forms give the whole length.

I keep the array sizing formula (Length-1)/sizeToSplit + 1 as it is. With an empty message it still allocates one slot that the loop never fills. That is existing behaviour, and changing it belongs to a separate fix, not a tidy-up. The same goes for Draw reading VirtualScreen.Screen.SafeArea.UpperLeft each frame rather than the m_safeArea field. Switching would be shorter, but it could change where text lands if the safe area moves after construction, so it stays.

Nothing public changes. The events, the constructor signature, the Draw, HandleInput and UnloadContent overrides and the sizeToSplit constant keep their names and meaning. The new constant and both helpers are private to the class.

A test should pin down three things. The chunking of 250, 200 and 99-character messages should give the exact line lengths listed above. The Y position of every drawn row, across the message and the stack trace, should advance in steps of the text height with no gap or reset between the two arrays. Select should raise Accepted and cancel should raise Cancelled, each with the reported player index and before the screen exits, while a tap raises neither.

@@ -21,6 +21,12 @@
         /// and 50.
         /// </summary>
         const int sizeToSplit = 100;
+
+        /// <summary>
+        /// Height of each drawn line: passed to DrawString as the text size and used as the step
+        /// between rows, so lines never overlap.
+        /// </summary>
+        const float lineHeight = 3f;
 
         readonly eFonts m_font;
         readonly Exception m_Exception;
@@ -59,18 +65,9 @@
             m_szlMessage = new string[(e.Message.Length-1)/sizeToSplit + 1];
             for (int i=0; i < e.Message.Length; i+=sizeToSplit)
             {
-                int max;
                 // Full 100-character chunks are taken until the last one, which gets whatever
                 // remains.
-                if (e.Message.Length > i+sizeToSplit)
-                {
-                    max = sizeToSplit;
-                }
-                else
-                {
-                    max = e.Message.Length - i;
-                }
-
+                int max = Math.Min(sizeToSplit, e.Message.Length - i);
                 m_szlMessage[steps++] = e.Message.Substring(i,max);
             }
 
@@ -109,43 +106,46 @@
 
 			if (HELPMENUMAPPING.IsMenuSelect(input, null, null, ControllingPlayer, out playerIndex))
 			{
-				// Subscribers run before ExitScreen and receive the player index reported by the
-				// menu mapping.
-				if (Accepted != null)
-				{
-					Accepted(this, new PlayerIndexEventArgs(playerIndex));
-				}
-                ExitScreen();
+				RaiseAndExit(Accepted, playerIndex);
 			}
 			else if (HELPMENUMAPPING.IsMenuCancel(input, null, null, ControllingPlayer, out playerIndex))
 			{
-				if (Cancelled != null)
-				{
-					Cancelled(this, new PlayerIndexEventArgs(playerIndex));
-				}
-                ExitScreen();
+				RaiseAndExit(Cancelled, playerIndex);
 			}
+        }
+
+        /// <summary>
+        /// Raises the given menu event if anyone subscribed, then closes the screen. Subscribers
+        /// run before ExitScreen and receive the player index reported by the menu mapping.
+        /// </summary>
+        void RaiseAndExit(EventHandler<PlayerIndexEventArgs> handler, PlayerIndex playerIndex)
+        {
+            if (handler != null)
+            {
+                handler(this, new PlayerIndexEventArgs(playerIndex));
+            }
+            ExitScreen();
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             Vector2 pos = VirtualScreen.Screen.SafeArea.UpperLeft;
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            foreach (string szMessageLine in m_szlMessage)
-            {
-                CTextManager.textManager.DrawString(spriteBatch, m_font, szMessageLine, pos, Color.White, 3f, eAlignHoriz.Left, eAlignVert.Top, false);
-                // Each row moves down by 3 units, equal to the text height passed to DrawString;
-                // stack trace rows continue below the message.
-                pos.Y += 3f;
-            }
-            foreach (string szSTLine in m_szlStackTrace)
-            {
-                CTextManager.textManager.DrawString(spriteBatch, m_font, szSTLine, pos, Color.White, 3f, eAlignHoriz.Left, eAlignVert.Top, false);
-                pos.Y += 3f;
-            }
+            // Stack trace rows continue below the message.
+            DrawLines(spriteBatch, m_szlMessage, ref pos);
+            DrawLines(spriteBatch, m_szlStackTrace, ref pos);
             spriteBatch.End();
 
             base.Draw(spriteBatch);
+        }
+
+        void DrawLines(SpriteBatch spriteBatch, string[] lines, ref Vector2 pos)
+        {
+            foreach (string szLine in lines)
+            {
+                CTextManager.textManager.DrawString(spriteBatch, m_font, szLine, pos, Color.White, lineHeight, eAlignHoriz.Left, eAlignVert.Top, false);
+                pos.Y += lineHeight;
+            }
         }
 
         public override void UnloadContent()
